The command-line runner is fragile in two ways that make scripted runs unreliable. A scheduled touch only fires if its time lands in a narrow window around a frame, so a touch at time 0 never fires. A touch past the end of the run is dropped without a word. A missing or malformed option value, such as a bare `--seconds` or `--seconds abc`, crashes with an exception instead of printing the usage. Every requested touch should play exactly once, touches the run never reaches should be reported, and bad arguments should get a clear message and exit code 2.

Today `Main` parses its arguments by reading each value through `args[++i]` and a `Number` helper built on `float.Parse`. Nothing checks that the value exists or is a number. `--seconds` as the last argument indexes past the end of `args` and throws IndexOutOfRangeException. `--seconds abc` throws FormatException from `float.Parse`. Neither reaches the usage branch, because that branch only handles an unknown option. So the runner dies with a stack trace, where a user would expect the usage line and exit code 2.

The touch scheduling is the larger problem. Each frame the loop walks every touch and fires it when `Math.Abs(touch[0] - Time.time - EngineHost.step) < EngineHost.step / 2`. The intent is "fire before the frame that brings Time.time to T". Written as a two-sided window, it only works while the next frame's time is inside half a step of T. Take `--touch 0 100 200`. Before the first frame Time.time is 0, so the left side is `|0 - 0 - step| = step`, which is not below `step / 2`. Time only grows after that, so this touch never fires. Any T below about half a step has the same problem.

The loop also stops once `Time.time < seconds` is false. A touch such as `--seconds 10 --touch 12 5 5` is never played and nobody is told, which is bad in a runner whose output people read to decide what happened.

I want each touch handled exactly once. I sort the touches by time and keep an index `next` into that list. Before each frame I play every pending touch whose time falls before the end of the coming frame's window, then advance `next`. The test becomes one-sided: `pending[next][0] - Time.time - EngineHost.step < EngineHost.step / 2`. That keeps the old upper bound, so any touch that fired before fires in the same frame now. It also catches touches whose window is already behind, which covers the T = 0 case: `0 - 0 - step = -step` is below `step / 2`, so the touch plays right before the first frame. Because the index only moves forward, no touch can fire twice, even when float drift in Time.time puts two frames near a window edge.

I sort with LINQ's `OrderBy` instead of `List.Sort`. `OrderBy` is stable, so touches given with equal times still play in argument order, as they did before. That needs `using System.Linq`. One small difference remains. Two touches with different times that land in the same frame now play in time order rather than argument order. That is the more sensible order, and I accept the change. I considered keeping the linear scan over all touches with a per-touch "played" flag. The sorted queue is simpler, though, and it leaves whatever is still unplayed after the loop sitting in one tail of the list, ready to report.

After the loop, every touch from `next` onward was never played. I write one line per touch to the error stream, for example "Touch at 12 s not played: the run ends at 10 s". It goes to the error stream so standard output still ends with the same "Scene after … s: …" line. Anything that reads that line keeps working.

For parsing, I turn `Number` into a try-style reader that advances `i`, returns false when the value is missing, and rejects text that does not parse. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same set of inputs `float.Parse` accepted by default. I also reject NaN and infinities. A NaN touch time would never compare true and would only show up in the unplayed report. An infinite `--seconds` would never end.

`--prefs` must have a non-empty value, since `Path.GetFullPath("")` would throw as well. A new `Usage` helper prints a line naming the problem, then the usage text word for word, and returns 2. Unknown options get "unknown option: X" and faulty values get "missing or bad value after --touch", for example. The comment above `Main` gets two more sentences describing these rules.

Nothing outside `Main`, its `Number` and `Usage` helpers and the `using` lines changes. `Setup` and `FirstScene` stay the same, so the tests that call `Player.Setup(Folder, Folder + "/prefs.txt")` and load `Player.FirstScene` are unaffected. `Math.Abs` goes away, but `using System` is still needed for `Console`. Accepted arguments, defaults, the offline switch and the final output line all behave as before. The only visible differences are the messages for bad input and for unplayed touches, the time order of different-time touches that share a frame, and the touches that now fire where they used to be lost.

Tests should pin down several cases. A touch at time 0 reaches the first scene before the first frame. A touch given once fires exactly once. Two touches with equal times keep argument order. A touch past `--seconds` produces the report line. `--seconds` with no value, `--seconds abc`, `--touch 1 2` and an empty `--prefs` each return 2 without throwing.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public static class Player {
@@ -62,33 +63,62 @@
 
 	// Options: --offline, --seconds N, --prefs FILE, and --touch T X Y (a touch at game time T on
 	// screen point X Y, repeatable). Run from the repository's root: src/ is Application.dataPath.
+	// Each touch plays once, before the frame that reaches its time; a touch the run never reaches is
+	// reported on the error stream. A missing or malformed value prints the usage and returns 2.
 	public static int Main (string[] args) {
 		bool offline = false;
 		float seconds = 10;
 		string prefs = "playerprefs.txt";
 		List<float[]> touches = new List<float[]>();
 		for (int i = 0; i < args.Length; i++) {
-			if (args[i] == "--offline") offline = true;
-			else if (args[i] == "--seconds") seconds = Number(args[++i]);
-			else if (args[i] == "--prefs") prefs = args[++i];
-			else if (args[i] == "--touch") touches.Add(new[] { Number(args[++i]), Number(args[++i]), Number(args[++i]) });
-			else {
-				Console.Error.WriteLine("usage: [--offline] [--seconds N] [--prefs FILE] [--touch T X Y]...");
-				return 2;
+			string option = args[i];
+			bool ok = true;
+			if (option == "--offline") offline = true;
+			else if (option == "--seconds") ok = Number(args, ref i, out seconds);
+			else if (option == "--prefs") {
+				ok = ++i < args.Length && args[i].Length > 0;
+				if (ok) prefs = args[i];
 			}
+			else if (option == "--touch") {
+				float[] touch = new float[3];
+				ok = Number(args, ref i, out touch[0]) && Number(args, ref i, out touch[1]) && Number(args, ref i, out touch[2]);
+				if (ok) touches.Add(touch);
+			}
+			else return Usage("unknown option: " + option);
+			if (!ok) return Usage("missing or bad value after " + option);
 		}
+		// Sorted by time, stable, so touches given at the same time keep the order of the arguments.
+		List<float[]> pending = touches.OrderBy(touch => touch[0]).ToList();
+		int next = 0;
 		Setup(Path.GetFullPath("src"), Path.GetFullPath(prefs));
 		if (offline) Application.internetReachability = NetworkReachability.NotReachable;
 		EngineHost.LoadScene(FirstScene);
 		while (Time.time < seconds) {
-			foreach (float[] touch in touches) {
-				if (Math.Abs(touch[0] - Time.time - EngineHost.step) < EngineHost.step / 2) EngineHost.Touch(touch[1], touch[2]);
+			// A touch plays before the frame that brings Time.time to it, or at once if that frame is past.
+			while (next < pending.Count && pending[next][0] - Time.time - EngineHost.step < EngineHost.step / 2) {
+				EngineHost.Touch(pending[next][1], pending[next][2]);
+				next++;
 			}
 			EngineHost.Frame();
+		}
+		for (; next < pending.Count; next++) {
+			Console.Error.WriteLine("Touch at " + pending[next][0] + " s not played: the run ends at " + seconds + " s");
 		}
 		Console.WriteLine("Scene after " + seconds + " s: " + Application.loadedLevelName);
 		return 0;
 	}
 
-	static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	// Moves i onto the value after the option and reads it; false if it is missing or not a finite number.
+	static bool Number (string[] args, ref int i, out float value) {
+		value = 0;
+		if (++i >= args.Length) return false;
+		if (!float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static int Usage (string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: [--offline] [--seconds N] [--prefs FILE] [--touch T X Y]...");
+		return 2;
+	}
 }
